Panels slide between their reduced and deployed positions at constant speed, so they start abruptly and stop dead. There is no way to soften this on a given panel. Let whoever sets up a panel choose how its speed changes over the move: constant, slow start, slow arrival, or slow at both ends. The choice should be separate for opening and closing, since the two often want a different feel. A panel reversed halfway must turn back from where it stands, without jumping, whatever the choices. Panels that choose nothing must move exactly as today.

The motion today has one shape. Update works out the share of time that has passed and hands it straight to Vector2.Lerp as the share of distance, from m_ReducedPosition to m_DeployedPosition on the way out and with the two swapped on the way back. Time and distance are the same number, so speed is constant. The public settings are the two positions, m_TransitionTime and m_DeployIsAim, and none of them can alter that.

A constant speed reads badly on a sliding panel, because it reaches full speed at once and loses it at once. A longer m_TransitionTime only slows the whole thing down. What is missing is a step between time and distance, and the two Lerp calls are where it belongs: pass them an eased value instead of the raw percent.

Opening and closing need their own setting. A panel that arrives usually looks best slowing down, while one that leaves usually looks best speeding up. One shared setting would force the same profile on both, so I use two public fields, m_DeployEasing and m_ReduceEasing, next to the existing inspector settings. Both start at Easing.Linear.

The reversal is the part that needs care. When deploy is asked for the opposite direction mid-move, the present code takes percent, the share of time passed, and shifts m_start_time by (1 - percent) * m_TransitionTime. That is correct only because time share and distance share are equal. Once the motion is curved, mirroring the time no longer mirrors the position, and the panel would jump on the frame after the reversal.

Take a panel going from x = -300 to x = 0 in 0.5 s, reversed after 0.15 s. Percent is 0.3, so today it stands at x = -210, and the return starts 0.7 of the way through its time, with m_start_time at t - 0.35. The reverse Lerp from 0 to -300 at 0.7 gives -210 again, so nothing jumps.

Now give both directions the slow arrival curve, 1 - (1 - p)². At 0.3 of the time the panel has covered 0.51 of the distance and stands at x = -147. If the reversal kept the time mirror, the return would begin at 0.7 of its time, where that curve gives 0.91, which is x = -273. That is a visible jump of 126 units in one frame.

So the reversal has to work in distance. I ease percent with the curve of the move being abandoned, take one minus that as the distance the new move has already covered, then ask at what time the new curve reaches it. In the example the new move must start with 0.49 covered, and the slow arrival curve reaches 0.49 at 1 - sqrt(0.51), about 0.286. The start time becomes roughly t - 0.143, the reverse Lerp gives -147, and the panel turns round where it stands.

Mixed choices follow the same rule. With slow arrival on opening and slow start on closing, the 0.49 still to be matched is reached by p² at p = 0.7, so the start time is t - 0.35 and the position is -147 once more. It happens to agree with the plain time mirror because those two curves mirror each other, which is a good reason not to test the reversal with that pair alone.

This needs each curve to have an exact inverse, which guides the choice of curves. Quadratics invert with a square root, including the one that is slow at both ends, built from two half parabolas meeting at 0.5. Unity's own smooth step is a cubic, and its inverse is awkward to write and to trust. A free AnimationCurve field would be more flexible still, but it could be drawn so that one distance occurs at several times, and the reversal would then have to search for an answer.

Another way would be to remember the current position at the reversal and lerp from there. It avoids the inverse, but it changes how long a return takes, unless the duration is scaled as well. Shifting the start time is what the code already does, and keeping it means a reversed panel still follows the tail of a full move in the new direction. The return may now take a different time from the part already played: in the slow arrival example about 0.357 s remain after 0.15 s out. That is the price of continuity in position with a curve that is not symmetrical.

The linear case has to stay exactly as it is, so both conversions return their input untouched for it, without clamping. That matters when deploy is called after the time has run out but before Update has ended the move. With percent at 1.2, today's formula puts m_start_time 0.1 s ahead of t for a 0.5 s move, and the linear path still gives that. The curved paths clamp to 0..1 first, since a square root of a negative number would be useless, so there the return begins at t with nothing covered.

A zero m_TransitionTime makes the division in deploy infinite or NaN. For the linear choice the arithmetic is what it is now. For a curve, an infinite percent clamps to 1, the covered distance is 0 and m_start_time becomes t, a harmless value. NaN goes through both conversions and leaves m_start_time as NaN, which is also what the present formula produces.

Every curve gives 0 at 0 and 1 at 1, so the end positions are untouched and a move still takes m_TransitionTime when it runs in full. Menus that wait on IsMoving or hang work on Deployed and Reduced therefore have nothing to adapt. One limit remains: the fields are read on each frame, so changing one during a move shifts the panel straight away. I note that beside the fields rather than freeze a copy, because tuning live in the inspector is useful. The enum values probably end up stored in scenes, so its comment asks for new ones to go last, and Linear comes first.

Tests should pin the midpoint and the turn. With the -300 to 0 panel, half the time should give x = -150 for linear and for slow at both ends, -225 for slow start and -75 for slow arrival. For the turn, reverse at 0.3 of the time with slow arrival both ways and check that the next position is at about -147 before time moves on, then repeat with linear and expect -210. A run through every pair of curves, comparing the position just before and just after the reversal within a small tolerance, would cover the inverse in full.

@@ -12,12 +12,29 @@
 	public float   m_TransitionTime   = 1.0f;
 	public bool    m_DeployIsAim      = false;
 
+	// shape of the motion over m_TransitionTime, one for each direction.
+	// They are read on each frame : a change during a move shifts the element at once.
+	public Easing  m_DeployEasing     = Easing.Linear;
+	public Easing  m_ReduceEasing     = Easing.Linear;
+
 	//
 	// protected
 
 	protected bool  m_deploy_was_aim = false;
 	protected bool  m_is_moving  = false;
 	protected float m_start_time = 0.0f;
+
+	/// <summary>
+	/// How the speed changes between the start and the end of a move.
+	/// Add new values at the end, the number may be stored in the scenes.
+	/// </summary>
+	public enum Easing
+	{
+		Linear, // constant speed
+		In,     // slow start, full speed on arrival
+		Out,    // full speed at the start, slow arrival
+		InOut   // slow at both ends
+	}
 
 	// call when deployment of this element is finished
 	public delegate void delegate_moved();
@@ -62,6 +79,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the distance covered once f_percent of the time has passed.
+	/// Each curve goes from 0 to 1 and never turns back, see timeForDistance.
+	/// </summary>
+	protected static float ease(Easing f_easing, float f_percent)
+	{
+		// time and distance are the same, the value is not even clamped
+		if (f_easing == Easing.Linear)
+			return f_percent;
+
+		float p    = Mathf.Clamp01(f_percent);
+		float left = 1.0f - p;
+		switch (f_easing)
+		{
+			case Easing.In:
+				return p * p;
+			case Easing.Out:
+				return 1.0f - left * left;
+			default: // InOut : two half curves that meet in the middle
+				if (p < 0.5f)
+					return 2.0f * p * p;
+				return 1.0f - 2.0f * left * left;
+		}
+	}
+
 	public void deploy(bool f_deploy)
 	{
 		float t = this.MyTime;
@@ -77,9 +119,14 @@
 			else // they are not the same 
 			{
 				// On reversal mid-move the start time is shifted so the new lerp begins at the
-				// current point. At 30% of the way out, the return starts at 70% of the reverse.
+				// current point. With 30% of the distance covered on the way out, the return starts
+				// with 70% of the reverse covered, at the time its own easing reaches that distance.
+				Easing old_easing = m_DeployIsAim ? m_DeployEasing : m_ReduceEasing;
+				Easing new_easing = f_deploy ? m_DeployEasing : m_ReduceEasing;
+
 				float percent = (t - m_start_time) / m_TransitionTime;
-				m_start_time  = t - (1 - percent) * m_TransitionTime; // adjust the time to begin at the same position 
+				float covered = 1 - ease(old_easing, percent);
+				m_start_time  = t - timeForDistance(new_easing, covered) * m_TransitionTime; // adjust the time to begin at the same position 
 
 				m_DeployIsAim = f_deploy;
 				sound (f_deploy);
@@ -101,6 +148,29 @@
 		}
 			
 		m_deploy_was_aim = f_deploy;
+	}
+
+	/// <summary>
+	/// Inverse of ease : part of the time after which f_distance is covered.
+	/// </summary>
+	protected static float timeForDistance(Easing f_easing, float f_distance)
+	{
+		if (f_easing == Easing.Linear)
+			return f_distance;
+
+		float d    = Mathf.Clamp01(f_distance);
+		float left = 1.0f - d;
+		switch (f_easing)
+		{
+			case Easing.In:
+				return Mathf.Sqrt(d);
+			case Easing.Out:
+				return 1.0f - Mathf.Sqrt(left);
+			default: // InOut
+				if (d < 0.5f)
+					return Mathf.Sqrt(d * 0.5f);
+				return 1.0f - Mathf.Sqrt(left * 0.5f);
+		}
 	}
 
 	void sound(bool f_deploy)
@@ -189,11 +259,13 @@
 			
 			if (m_DeployIsAim)
 			{
-				item.m_localCoord = Vector2.Lerp(m_ReducedPosition, m_DeployedPosition, percent);
+				float covered = ease(m_DeployEasing, percent);
+				item.m_localCoord = Vector2.Lerp(m_ReducedPosition, m_DeployedPosition, covered);
 			}
 			else 
 			{
-				item.m_localCoord = Vector2.Lerp(m_DeployedPosition, m_ReducedPosition, percent);
+				float covered = ease(m_ReduceEasing, percent);
+				item.m_localCoord = Vector2.Lerp(m_DeployedPosition, m_ReducedPosition, covered);
 			} 
 			item.SetDirtyCoord(true);
 		}
